When a tile is disabled with darkening, its sprite jumps to a fixed half grey, and enabling it jumps back to pure white. Neither colour can be set per tile prefab, so art with its own tint loses it, and the switch is always abrupt. Let designers choose the enabled and disabled colours in the inspector, and optionally have the sprite fade between them over a chosen time. Tiles that nobody reconfigures must look exactly as they do now, without a fade. Input blocking must still take effect immediately, and a fading tile must not count as animating.

The darkening branch in SetGemEnabled writes one of two literal colours straight into the SpriteRenderer. Enabling assigns (1, 1, 1, 1) and disabling assigns (0.5, 0.5, 0.5, 1). Both values are constants in code, so a prefab has no say in them, and the assignment is immediate, so the look of the tile always changes in a single step.

This has two visible consequences. A sprite given a pale blue tint such as (0.8, 0.9, 1, 1) turns half grey when it is disabled and comes back pure white, so its tint is gone after one round trip. And when many tiles change together, the whole board flips brightness at once, with no way to soften that from the inspector.

The colours belong on the tile, as serialized private fields in the same style as _lockCount. I give _enabledTint and _disabledTint the two literals as initial values. Unity keeps a field's initializer when a saved prefab has no value for that field, so existing prefabs end up with the colours they get today.

I considered remembering the sprite's own colour in Awake and restoring it on enable. That would preserve a tint without any setup, but it would also change what existing tinted prefabs look like after being enabled, because today they become white. An explicit field makes the difference a deliberate choice by whoever sets up the prefab.

The fade time is a third field, _tintFadeTime, and its default is zero. Zero or less takes the direct assignment path, so the colour is in place when SetGemEnabled returns, as it is now. I also prefer a field to another parameter on the method. Calls such as tg.SetGemEnabled(currentGemState) pass only the state, and they pick up the prefab's setting without being touched.

For the fade itself I use HOTween, which the file already imports for GemTweener. The tween must not be stored in GemTweener, though. IsAnimating is documented as looking at that property, and the turn bookkeeping code checks IsAnimating before it treats the second gem of a swap as enabled. A cosmetic fade held there could therefore refuse a legitimate move, and it could also overwrite the reference to a real swap tween. A separate _tintTweener avoids both problems, and I say so in the comment on IsAnimating.

Only the colour is delayed. The colliders are toggled before the darkening branch and IsEnabled is assigned after it, and neither depends on the tween. A tile that is being disabled therefore stops receiving input at the start of the fade, not at the end. The method's comment has to change as well, because it currently promises half grey and white.

Changes of direction need care. If a tile is enabled again halfway through darkening, two tweens on the same color property would fight each other, so ApplyTint stops the running one first. The new tween starts from whatever colour the sprite has at that moment, which avoids a jump. I scale its duration by the distance left to cover, relative to the full distance between the two tints. This also helps when the same state is requested repeatedly: the replacement tween gets only the remaining time, so the calls do not keep stretching the fade to its full length again.

With the default colours and _tintFadeTime at 0.2, disabling a white tile covers the whole distance and takes 0.2 seconds. If it is enabled again when the sprite is at (0.75, 0.75, 0.75, 1), the remaining distance is half of the full one, so the return takes 0.1 seconds. Under the present lines both calls set the colour instantly. With the pale blue example, setting _enabledTint to (0.8, 0.9, 1, 1) brings that colour back on enable, where the present code gives (1, 1, 1, 1).

Two degenerate cases go through direct assignment too. If both tints are equal, the full distance is zero and dividing by it would be meaningless. If the sprite already has the requested colour, there is nothing to animate. A sprite whose current colour is further from the target than the two tints are from each other would give a ratio above one, so I clamp the ratio and the fade never lasts longer than the configured time.

Tiles can also be destroyed while a fade is running, which is likely on a board that replaces its gems. The tween would then hold a renderer that no longer exists, so OnDestroy stops it. The same small helper serves ApplyTint and OnDestroy. When darkening is not requested, a fade from an earlier call simply runs on to its target, which is the colour an instant switch would already have left there.

A test should first pin the defaults: after SetGemEnabled(false) the sprite is (0.5, 0.5, 0.5, 1) straight away, and after SetGemEnabled(true) it is white. With a positive fade time, IsEnabled should change before the colour arrives, IsAnimating should stay false throughout when GemTweener is null, and reversing midway should end on the enabled colour. Destroying a tile during its fade should raise no errors. The fade follows HOTween's default update, so it probably stands still while the time scale is zero; that seems acceptable for a board effect, but it is worth checking if a pause screen ever disables tiles.

@@ -3,7 +3,8 @@
  * combines them into the board rules. CanBeMovedByUser needs all of the following: no running
  * tween, a movable type, the tile enabled, not in transition and unlocked. Awake gives each tile a
  * hidden selection marker that SetAsSelected toggles, and GetState copies the tile into a
- * PowerCellState.
+ * PowerCellState. SetGemEnabled tints the sprite with the colours set on the tile and can fade
+ * between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,27 @@
 	public bool _replaceNewGem = false;
 	private bool _willAttackAll = false;
 	
+	/// <summary>
+	/// Sprite colour of an enabled tile, applied by SetGemEnabled when darkening is asked for.
+	/// </summary>
+	[SerializeField]
+	private Color _enabledTint = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	
+	/// <summary>
+	/// Sprite colour of a disabled tile, applied by SetGemEnabled when darkening is asked for.
+	/// </summary>
+	[SerializeField]
+	private Color _disabledTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	/// <summary>
+	/// Seconds a full fade between the two tints takes. Zero or less switches the colour at once.
+	/// </summary>
+	[SerializeField]
+	private float _tintFadeTime = 0.0f;
+	
+	// Kept apart from GemTweener, so that a fade never makes the tile count as animating.
+	private Tweener _tintTweener = null;
+	
 	private GameObject selectorGameObject;
 	
 	public BurstType gemBurstType = BurstType.None;
@@ -270,6 +292,42 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// A running fade would go on writing to the destroyed sprite renderer.
+		StopTintFade();
+	}
+	
+	private void StopTintFade()
+	{
+		if (_tintTweener != null)
+		{
+			_tintTweener.Kill();
+			_tintTweener = null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the sprite to the given tint, at once or as a fade from its current colour. A fade
+	/// that starts part of the way there gets only the matching part of _tintFadeTime.
+	/// </summary>
+	private void ApplyTint(SpriteRenderer sr, Color tint)
+	{
+		StopTintFade();
+		
+		float fullDistance = Vector4.Distance(_enabledTint, _disabledTint);
+		float distanceLeft = Vector4.Distance(sr.color, tint);
+		if (_tintFadeTime <= 0.0f || fullDistance <= 0.0f || distanceLeft <= 0.0f)
+		{
+			sr.color = tint;
+			return;
+		}
+		
+		float duration = _tintFadeTime * Mathf.Clamp01(distanceLeft / fullDistance);
+		TweenParms parms = new TweenParms().Prop("color", tint).Ease(EaseType.Linear);
+		_tintTweener = HOTween.To(sr, duration, parms);
+	}
+	
 	public void SetAsSelected(bool isSelected)
 	{
 		if (selectorGameObject != null)
@@ -290,7 +348,8 @@
 	
 	/// <summary>
 	/// A tile counts as animating only while GemTweener holds a tween that has not completed; a
-	/// null or finished tween gives false.
+	/// null or finished tween gives false. The tint fade started by SetGemEnabled is not held in
+	/// GemTweener and never counts.
 	/// </summary>
 	public bool IsAnimating()
 	{
@@ -350,8 +409,9 @@
 	
 	/// <summary>
 	/// Both the 3D and the 2D collider are toggled so input stops reaching a disabled tile. When
-	/// darkening is asked for, the sprite is tinted half grey while disabled and reset to white
-	/// when enabled.
+	/// darkening is asked for, the sprite goes to _disabledTint while disabled and to _enabledTint
+	/// when enabled, as a fade if _tintFadeTime is above zero. The colliders and IsEnabled never
+	/// wait for the fade.
 	/// </summary>
 	public void SetGemEnabled(bool isEnabled, bool isGemsDarkened)
 	{
@@ -368,12 +428,7 @@
 			SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
 			if(sr)
 			{
-				if(isEnabled){
-					sr.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-				else{
-					sr.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				}
+				ApplyTint(sr, isEnabled ? _enabledTint : _disabledTint);
 			}
 		}
 		IsEnabled = isEnabled;
